The add/edit control dialog lets an administrator register the same tag twice. On OK it only looks for empty fields, so a second user control with the same tag prefix and tag name, or a second custom control with the same prefix, namespace and assembly, goes straight into the stored entries and makes the tag ambiguous. The dialog should refuse such an entry, both when adding and when an edit would collide with another entry, and say why, leaving the stored entries untouched. Saving an entry without changing its tag must still work when no other entry shares it.

The OK handler trims the inputs and then runs a series of checks. The comment above them sums them up: the tag prefix always, then the namespace for custom controls, or the tag name and path for user controls. Every one of those checks is about emptiness. Once they pass, control goes to ActionWithErrorHandling, which calls into PagesAndControls to add or edit. Nothing between the two asks whether the tag is already taken, so this dialog accepts the same registration as often as somebody types it.

This matters because these entries exist to tell the page parser what a tag means. If two user controls share a prefix and a tag name but have different paths, the markup cannot say which one it wants. A custom control entry maps a prefix to a namespace in an assembly, so a second entry with all three equal adds nothing and is at best noise. PagesAndControls may reject some of this by itself, which I would still have to check, but the dialog is where the user can be told in plain words which fields collide.

The data I need is already at hand. In edit mode SetControlValues reads the page's "RegisteredControls" list and picks one entry by the "RegisteredControls.Selected" index. The same list can answer the question on OK, without another read of the stored entries and without relying on some method of PagesAndControls that I would have to assume. That settles the approach: the check belongs in the dialog and works against the cached list.

What counts as the same tag depends on the kind. For user controls I compare prefix and tag name and leave the path out, because two paths behind one tag are exactly the ambiguous case. For custom controls I compare prefix, namespace and assembly, because one prefix spanning several namespaces or assemblies is ordinary usage and must stay possible. An entry of one kind never counts as a duplicate of the other kind, so a user control and a custom control may go on sharing a prefix.

Letter case needs a decision for each field. Server tags in ASP.NET are matched without regard to case, so prefix and tag name are compared ignoring case, and so is the assembly name. A namespace is case-sensitive in C#, and I would rather let through a rare near-duplicate than refuse two names that really differ, so that comparison is exact. Stored values are trimmed before comparing, since the typed ones are, and a null stored value is treated as empty text. A missing assembly therefore matches an assembly box left blank.

Edit mode has a trap: the entry being edited is itself in the list. If it were compared with its own old values, pressing OK after changing only the path would be refused. The loop therefore skips the selected index in edit mode, and uses -1 in add mode so that nothing is skipped. The index has to be obtained the same way in all three spots, namely filling the boxes, checking, and calling EditControl, or the check could skip a different entry from the one that gets written. That is why I put the conversion in one small helper, along with the cast of the list. A missing selection still becomes index 0, exactly as the present conversion gives.

Take an example in add mode. The list holds one user control with prefix "uc", tag name "Menu" and path "~/Menu.ascx", and the user types "UC", "menu" and "~/Other/Menu.ascx". Under the present lines all three fields are non-empty, so AddControl is called with them. With the new check the kinds match, the prefix and the tag name are equal ignoring case, and the user gets an alert that a control with this tag prefix and tag name is already registered. The handler returns before anything is stored.

Take the same entry in edit mode, at index 0, with only the path changed. The loop skips index 0, finds nothing else, and EditControl receives the same arguments as today. If a second entry at index 1 had prefix "uc" and tag name "Footer", and the user renamed the first one to "Footer", the loop would reach index 1, find the match and refuse.

The check runs after all the required-field checks. That keeps the existing messages and their order intact: an empty prefix is still reported first, and a duplicate is only considered once the input is complete. There is one alert with two wordings, chosen by CustomControl, so the user sees the fields that matter for the form in front of them. The texts are fixed and do not echo what was typed, because I do not want to depend on how Alert treats quotes or markup.

There are limits I accept. If the page holds no cached list, the check finds nothing and the save goes ahead as it does now; failing there would block a path that works today. The page probably fills the list before the dialog opens in add mode too, but that still has to be confirmed. The list is also a snapshot, so an entry stored by someone else in the meantime is missed. And if two stored entries already share a tag, editing one of them is refused until its tag becomes unique, which I find reasonable since that is the repair it needs.

For the rest of the program little changes. ControlsActions declares a field of this control's type, and since everything I introduce is private, that declaration compiles as before. The opening comment of the file and the one above the checks both describe what OK does, so both need to mention the refusal, and the remark on the missing selection should no longer name the conversion call.

A test should pin down the collision in add mode with differing case, an edit that leaves the tag alone, and an edit that moves onto another entry's tag. It should also cover custom controls that differ only in assembly, which must be accepted, and those equal in all three fields, which must not. A user control and a custom control with the same prefix should both be accepted, and a missing list should let the save through.

@@ -2,7 +2,8 @@
  * Drives a dialog that adds or edits a registered control entry of custom or user type.
  * SetControlValues fills the text boxes, title and visible panel from two view-state flags and, in
  * edit mode, from the selected entry of the page's cached list. On OK the inputs are trimmed and
- * checked, the entry is added or edited by index, and the cached list and selection are cleared
+ * checked, and a tag that another entry of the cached list already registers is refused. Otherwise
+ * the entry is added or edited by index, and the cached list and selection are cleared
  * before a full postback.
  */
 using System;
@@ -29,11 +30,11 @@
 	{
 		string pattern = "{0} {1} Control";
 		// Edit mode takes CustomControl from the stored entry, overwriting any value the caller
-		// set, and Convert.ToInt32 turns a missing selection into index 0.
+		// set, and a missing selection is taken as index 0.
 		if (ModeAdd != true)
 		{
-			List<PagesAndControls.RegisteredControl> registeredControls = (List<PagesAndControls.RegisteredControl>)CurrentPage.PageViewState["RegisteredControls"];
-			int selected = Convert.ToInt32(CurrentPage.PageViewState["RegisteredControls.Selected"]);
+			List<PagesAndControls.RegisteredControl> registeredControls = GetRegisteredControls();
+			int selected = GetSelectedControlIndex();
 			PagesAndControls.RegisteredControl registeredControl = registeredControls[selected];
 
 			CustomControl = registeredControl.IsCustomControl;
@@ -70,6 +71,61 @@
 	}
 	#endregion
 
+	#region Duplicate Check
+	/// <summary>
+	/// Returns the list cached by the page, or null when the page holds none.
+	/// </summary>
+	private List<PagesAndControls.RegisteredControl> GetRegisteredControls()
+	{
+		return (List<PagesAndControls.RegisteredControl>)CurrentPage.PageViewState["RegisteredControls"];
+	}
+
+	/// <summary>
+	/// Returns the index of the entry being edited; a missing selection gives 0.
+	/// </summary>
+	private int GetSelectedControlIndex()
+	{
+		return Convert.ToInt32(CurrentPage.PageViewState["RegisteredControls.Selected"]);
+	}
+
+	/// <summary>
+	/// Tells whether another entry of the same kind registers the same tag: prefix, namespace and
+	/// assembly for custom controls, prefix and tag name for user controls.
+	/// </summary>
+	private bool IsAlreadyRegistered(string tagPrefix, string tagName, string nmspc, string assembly)
+	{
+		List<PagesAndControls.RegisteredControl> registeredControls = GetRegisteredControls();
+		if (registeredControls == null)
+			return false;
+
+		// The entry being edited must not count as its own duplicate.
+		int editedIndex = ModeAdd ? -1 : GetSelectedControlIndex();
+
+		for (int i = 0; i < registeredControls.Count; i++)
+		{
+			PagesAndControls.RegisteredControl other = registeredControls[i];
+			if (i == editedIndex || other.IsCustomControl != CustomControl)
+				continue;
+			if (!IsSameText(other.TagPrefix, tagPrefix, StringComparison.OrdinalIgnoreCase))
+				continue;
+
+			// Tags and assembly names ignore case, namespaces do not.
+			bool isSame = CustomControl
+				? IsSameText(other.Namespace, nmspc, StringComparison.Ordinal)
+					&& IsSameText(other.Assembly, assembly, StringComparison.OrdinalIgnoreCase)
+				: IsSameText(other.TagName, tagName, StringComparison.OrdinalIgnoreCase);
+			if (isSame)
+				return true;
+		}
+		return false;
+	}
+
+	private static bool IsSameText(string stored, string entered, StringComparison comparison)
+	{
+		return string.Equals((stored ?? "").Trim(), entered, comparison);
+	}
+	#endregion
+
 	#region On Page Load
 	protected void Page_Load(object sender, EventArgs e)
 	{
@@ -89,7 +145,8 @@
 		string assembly = tbAssembly.Text.Trim();
 
 		// Checks run in order and stop at the first empty field: the tag prefix always, then the
-		// namespace for custom controls, or the tag name and path for user controls.
+		// namespace for custom controls, or the tag name and path for user controls. Only complete
+		// input is then compared with the entries already registered.
 		if (tagPrefix.Length == 0)
 		{
 			Alert("Enter value for [Tag prefix]", "Application Message");
@@ -119,6 +176,14 @@
 		}
 
 
+		if (IsAlreadyRegistered(tagPrefix, tagName, nmspc, assembly))
+		{
+			Alert(CustomControl
+				? "A control with this tag prefix, namespace and assembly is already registered"
+				: "A control with this tag prefix and tag name is already registered", "Application Message");
+			return;
+		}
+
 		ActionWithErrorHandling(() =>
 		{
 			if (ModeAdd)
@@ -127,8 +192,7 @@
 			}
 			else
 			{
-				int selected = Convert.ToInt32(CurrentPage.PageViewState["RegisteredControls.Selected"]);
-				new PagesAndControls().EditControl(selected, CustomControl, tagPrefix, tagName, src, nmspc, assembly);
+				new PagesAndControls().EditControl(GetSelectedControlIndex(), CustomControl, tagPrefix, tagName, src, nmspc, assembly);
 			}
 
 			// The cached list and selected index are cleared so no later step indexes into a list
